Barcode lookups in the view service treat every barcode that starts with "2" as a weighted barcode and cut it to its first 7 characters, and neither value can be changed. A barcode that starts with "2" but has fewer than 7 characters makes the whole lookup fail and return null, so the internal code and description are never tried. Stores use other weighted prefixes and item code lengths. The prefixes and length should be configurable, with today's values as defaults. Short barcodes should be sent as they are. There should also be an opt-in retry with the full barcode when the shortened code matches nothing.

Both single-item lookups, GetViewItemReference and GetViewItem, build the barcode key with the same inline expression: barcode.StartsWith("2") ? barcode.Substring(0, 7) : barcode. The idea is sound. A weighted or priced label carries the item code first and a weight or price after it, so only the leading part identifies the item. But the rule is written twice, the prefix and the length are both literals, and nothing checks the length before Substring runs.

That last point is a real defect, not just a style issue. Suppose a caller passes barcode "21234" with a non-empty codeInt. Today StartsWith("2") is true, Substring(0, 7) throws ArgumentOutOfRangeException, and the catch logs it and returns null. The codeInt lookup that would have run next never runs, and in GetViewItemReference neither does the description lookup. A short code that happens to start with 2 therefore hides every key after it.

The second gap is that stores do not all mark weighted items with a leading "2", and they do not all use a 7-character item part. The service class is the natural owner of this setting, because it is shared by every provider that looks items up. So I want public settable properties on Service: a prefix array defaulting to a single "2", and an item code length defaulting to 7. With the defaults, any barcode of 7 characters or more behaves exactly as today. Callers that only use the list and count methods, such as the item and item-reference providers, see no difference at all.

I am putting the rule in one private helper, GetBarcodeLookupKey, and calling it from both lookups. The alternative the code suggests is to keep the inline ternary and swap in the property values twice. That would copy the length guard and the prefix loop into two places that must stay in step, and they already drifted once into duplication. One helper also gives a single place to describe the rule in a doc comment.

The helper returns the barcode unchanged in these cases: it is null or empty, the prefix array is null, the length is 0 or less, or the barcode is not longer than the length. Otherwise it checks each non-empty prefix and cuts to the configured length on the first match. Empty prefixes are skipped on purpose, since an empty prefix would match every barcode and shorten EAN codes that are not weighted at all. For a barcode exactly as long as the configured length, cutting would give the same string, so returning it early changes nothing. I compare prefixes with StringComparison.Ordinal. For digit strings this gives the same answer as the current culture-sensitive StartsWith, and it is the right comparison for codes.

Take the barcode "2001234005678" with default settings. Today it becomes "2001234", and it does the same under the new code. Now take "21234" with codeInt "A1". Today the result is an exception, a log entry and null. Under the new code "21234" is posted as it is, and if that finds nothing, the codeInt lookup with "A1" follows. Finally, set the prefixes to "2" and "02" and the length to 8. Then "0212345678901" becomes "02123456" instead of being posted whole, which is what today's code does because it only knows "2".

The third setting is an opt-in retry. Some shops print fixed-price items with a 2-prefixed full code that is stored whole in the item master. For those, the shortened key matches nothing. When RetryFullWeightedBarcode is true and the shortened key differs from the original, a second post with the full barcode follows before the lookup moves on to the internal code. It defaults to false, so the number of requests per barcode stays at one unless a caller asks for more. That matters because each attempt is a separate encrypted round trip. The retry is skipped when the key was not shortened, because it would only repeat the same request.

The barcode branches in both methods become small blocks that compute the key once, post it, and retry if allowed. The surrounding order stays as it is: reference, barcode, codeInt, description in GetViewItemReference, and item id, barcode, codeInt in GetViewItem. The request constructors receive the same argument positions, with the barcode in the slot where it goes now, and suppId, warehouseID and priceGroupId are passed unchanged on every attempt, including the retry.

Some comments need to change along with the code. The file header should mention that weighted barcodes are shortened with configurable settings. The summary on GetViewItemReference should say that the barcode is shortened first and sent whole when it is too short. The summary on GetViewItem says that an id-only call makes at most one request. That stays true, but I will add that a barcode may cost a second request when the retry is on, so the comment does not mislead anyone reading about request counts.

There are edge cases to keep in mind. The properties are plain settable members, and the shared Service instance is probably used from several providers, so changing them mid-run affects every later lookup. That is the intended scope of a service-wide setting. If someone assigns a null array, shortening is turned off rather than causing a NullReferenceException. A negative length does the same. Null entries inside the array are skipped by the IsNullOrEmpty check.

Tests should pin down the following. With defaults, "2001234005678" is posted as "2001234" and "4001234005678" is posted whole. "21234" no longer swallows the codeInt lookup. A custom prefix list and length are honoured. An empty prefix entry does not shorten ordinary barcodes. With the retry off there is exactly one barcode request, and with it on there is a second request carrying the full barcode only when the first returned null and the key was shortened. The list and count methods are not touched and need no new cases.

@@ -2,7 +2,8 @@
  * Looks up, lists and counts read-only view rows for item references, items and meat control
  * records through the shared client manager. The single-item lookups try several keys one at a
  * time, posting a request per key until one returns a model. The list and count methods post one
- * request each. Exceptions are logged, and null or 0 is returned.
+ * request each. Exceptions are logged, and null or 0 is returned. Barcodes that start with one of the
+ * configured weighted prefixes are shortened to their item code before they are looked up.
  */
 using Common.Helper;
 using Common.Model;
@@ -17,13 +18,56 @@
 {
     public partial class Service
     {
+        #region Barcode lookup
+
+        /// <summary>
+        /// Barcode prefixes that mark a weighted or priced barcode, where the item code is followed
+        /// by a weight or price. Defaults to "2". Null or an empty array turns the shortening off.
+        /// </summary>
+        public string[] WeightedBarcodePrefixes { get; set; } = new[] { "2" };
+
+        /// <summary>
+        /// Number of leading characters of a weighted barcode that identify the item. Defaults to 7.
+        /// A value of 0 or less turns the shortening off.
+        /// </summary>
+        public int WeightedBarcodeItemCodeLength { get; set; } = 7;
+
+        /// <summary>
+        /// When true, a weighted barcode whose shortened item code matches nothing is looked up
+        /// again with the full barcode. Defaults to false, so each barcode costs one request.
+        /// </summary>
+        public bool RetryFullWeightedBarcode { get; set; }
+
+        /// <summary>
+        /// Returns the part of a barcode that identifies the item. A barcode that starts with one of
+        /// WeightedBarcodePrefixes and is longer than WeightedBarcodeItemCodeLength is cut to that
+        /// length. All other barcodes, including short ones, are returned as they are.
+        /// </summary>
+        private string GetBarcodeLookupKey(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode) || WeightedBarcodePrefixes == null || WeightedBarcodeItemCodeLength <= 0)
+                return barcode;
+            if (barcode.Length <= WeightedBarcodeItemCodeLength)
+                return barcode;
+            foreach (string prefix in WeightedBarcodePrefixes)
+            {
+                if (!string.IsNullOrEmpty(prefix) && barcode.StartsWith(prefix, StringComparison.Ordinal))
+                    return barcode.Substring(0, WeightedBarcodeItemCodeLength);
+            }
+            return barcode;
+        }
+
+        #endregion Barcode lookup
+
         #region ViewItemReference
 
         /// <summary>
         /// Tries the keys in a fixed order: reference, then barcode, then internal code, then
         /// description. Each lookup runs only while the result is still null and its argument is
         /// non-empty. suppId and warehouseID go with every attempt. If all keys are empty or
-        /// nothing matches, the result is null.
+        /// nothing matches, the result is null. The barcode is first shortened by the weighted
+        /// barcode settings; a barcode too short to shorten is sent as it is. With
+        /// RetryFullWeightedBarcode set, a shortened barcode that matches nothing is tried whole.
         /// </summary>
         public ViewItemReferenceModel GetViewItemReference(long suppId, long? warehouseID, string reference, string codeInt, string barcode, string description)
         {
@@ -33,7 +77,12 @@
                 if (!string.IsNullOrEmpty(reference))
                     result = _service.EncryptedClient.Post(new GetViewItemReferenceRequest(suppId, warehouseID, reference, null, null, null))?.ViewItemReferenceModel;
                 if (result == null && !string.IsNullOrEmpty(barcode))
-                    result = _service.EncryptedClient.Post(new GetViewItemReferenceRequest(suppId, warehouseID, null, null, barcode.StartsWith("2") ? barcode.Substring(0, 7) : barcode, null))?.ViewItemReferenceModel;
+                {
+                    string barcodeKey = GetBarcodeLookupKey(barcode);
+                    result = _service.EncryptedClient.Post(new GetViewItemReferenceRequest(suppId, warehouseID, null, null, barcodeKey, null))?.ViewItemReferenceModel;
+                    if (result == null && RetryFullWeightedBarcode && barcodeKey != barcode)
+                        result = _service.EncryptedClient.Post(new GetViewItemReferenceRequest(suppId, warehouseID, null, null, barcode, null))?.ViewItemReferenceModel;
+                }
                 if (result == null && !string.IsNullOrEmpty(codeInt))
                     result = _service.EncryptedClient.Post(new GetViewItemReferenceRequest(suppId, warehouseID, null, codeInt, null, null))?.ViewItemReferenceModel;
                 // Description is the last key tried, so it is only used when every earlier key was
@@ -87,7 +136,9 @@
         /// <summary>
         /// Tries the item id, then the barcode, then the internal code, stopping at the first
         /// non-null model. codeInt and barcode default to empty strings, so a call with only an id
-        /// makes at most one request. priceGroupId is passed with every attempt.
+        /// makes at most one request. priceGroupId is passed with every attempt. The barcode is
+        /// shortened by the weighted barcode settings, and with RetryFullWeightedBarcode set a
+        /// shortened barcode that matches nothing costs a second request with the full barcode.
         /// </summary>
         public ViewItemModel GetViewItem(long? itemId, string codeInt = "", string barcode = "", long? priceGroupId = null)
         {
@@ -98,7 +149,12 @@
                 if (itemId != null)
                     result = _service.EncryptedClient.Post(new GetViewItemRequest(itemId, null, null, priceGroupId))?.ViewItemModel;
                 if (result == null && !string.IsNullOrEmpty(barcode))
-                    result = _service.EncryptedClient.Post(new GetViewItemRequest(null, null, barcode.StartsWith("2") ? barcode.Substring(0, 7) : barcode, priceGroupId))?.ViewItemModel;
+                {
+                    string barcodeKey = GetBarcodeLookupKey(barcode);
+                    result = _service.EncryptedClient.Post(new GetViewItemRequest(null, null, barcodeKey, priceGroupId))?.ViewItemModel;
+                    if (result == null && RetryFullWeightedBarcode && barcodeKey != barcode)
+                        result = _service.EncryptedClient.Post(new GetViewItemRequest(null, null, barcode, priceGroupId))?.ViewItemModel;
+                }
                 if (result == null && !string.IsNullOrEmpty(codeInt))
                     result = _service.EncryptedClient.Post(new GetViewItemRequest(null, codeInt, null, priceGroupId))?.ViewItemModel;
 
